On the manifest loading page, scans that arrive close together are handled at the same time and get in each other's way. A trailer scanned just before an article may not have taken effect when the article is recorded, the same barcode read twice can slip past the already-scanned check, and Finish can go ahead while an item is still being stored. Scans should be dealt with one at a time, in the order they arrive, each fully finished before the next begins, and Finish should wait for outstanding scans, so that the loaded list can be trusted.

The root of the problem is in the signature of `validateBarcode`. It is `async void`, so it hands control back to its caller at the first await and nobody can tell when it is done. Its own comment says as much: overlapping scans run independently of each other. On a loading dock, where a person fires the trigger as fast as they can pick up the next parcel, overlap is the normal case and not a rare one.

The method's checks only make sense when they run in sequence. The comment lists them: the submitted-manifest guard, vehicle barcodes, barcodes not on the job, repeat scans, the scan-type match, then the load itself. The very first step already awaits `V7Api.GetLoadingDetails`, so a second scan can enter before the first has got past the guard. From there, which one reaches each later step first depends on how quickly each server call answers.

Take a trailer barcode `TRL2` followed at once by an article `ABC123`, while `App.Rego` still holds `TRL1`. Under the present code both calls are in flight together. If the reply for `TRL2` is the slower one, the article is probably recorded while `App.Rego` is still `TRL1`, so it lands on the wrong trailer. With ordered handling, `ABC123` is not looked at until the handling of `TRL2` has ended, and by then the vehicle switch has been made or has visibly failed.

The second example is a double read: `ABC123` arrives twice. Today both passes can reach the repeat-scan check before either has marked the article, because there are awaits ahead of the marking, so both may go on to record it. When the second waits for the first, it finds the article marked by a successful first pass and should take the repeat-scan path. The user then sees the already-scanned alert where previously a second record could go through silently.

Unknown items and connote barcodes have a smaller version of the same fault. `StoreOrphanItems` is also `async void` and is called without waiting, so the scan goes straight on to switch off `activityIndicator` and return while the item may still be on its way to the server. The comment at that point admits it. Ordering the scans alone does not cure this: the next one would start as soon as the outer method returned, with the orphan still being stored. It has to return a `Task` and both call sites have to await it.

For the ordering I keep a `Queue<string>` of waiting barcodes and a `Task` for the pass that is working through them. `validateBarcode` puts the barcode in the queue and starts a pass only if the previous one is complete. The pass takes barcodes off the front and awaits each until none are left. The existing checks move unchanged into `HandleScan`, which has the same body but returns a `Task` and can therefore be awaited.

I consider two simpler routes and reject both. Ignoring a scan while another is being handled takes a single flag, but it loses parcels: the user hears the scanner read the label and the item is never recorded. A `SemaphoreSlim` around the body keeps every scan, but its documentation gives no guarantee about the order in which waiters are released, and the trailer-then-article case depends on exactly that order. A queue states the order outright.

Tracking the pass as a `Task` and not as a boolean pays off in two ways. `IsCompleted` is also true for a task that has failed, so if an exception ever escapes from a scan, the page is not left believing that it is busy for good; the next scan starts a new pass and picks up whatever is still waiting. It also gives Finish something to await.

Finish needs that wait. `OnFinishClicked` currently turns on the indicator and goes straight to resolving the vehicle, with no regard for scans still in progress, so what it collects can miss the last parcel and `App.Rego` can be about to change. Awaiting `scanWork` as the first thing in the `try` closes this. A barcode that arrives during the wait joins the same pass, so it is covered too. When nothing is outstanding the task is already complete and Finish proceeds without delay.

There is one interaction with the indicator to get right. The pass switches it off in a `finally` when the queue is empty, which also covers a scan that ends in an error. That would leave Finish working with the indicator off after its wait, so Finish turns it on again once the wait is over. Between queued scans it may flicker, because individual scans still switch it off themselves; I accept that and leave those statements alone.

Alerts behave differently in one respect. When a scan asks whether to load an unknown item, later barcodes now wait until the question is answered. I think that is right: two stacked questions about two different parcels are easy to answer the wrong way round. Nothing scanned in the meantime is lost, since it is handled as soon as the scan that asked has finished.

The queue has no lock. Handling a scan touches page controls directly, so the callbacks presumably already arrive on the UI thread, and continuations come back to it as well. On a single thread there is no gap between the loop finding the queue empty and the pass completing in which a barcode could be stranded. If some scanner turns out to call in from another thread, that still has to be checked, but it would already be a problem for the control access.

The queue belongs to the page instance. Several other pages push a new `LoadingManifestEditPage` when they return to loading, so each visit begins with an empty queue. Barcodes still waiting on an earlier instance are worked through there and are not dropped, and they could in principle overlap with scans on the new one. I leave that alone, because moving the queue into shared state would tie it to controls on a page that is no longer on screen.

For callers, `validateBarcode` keeps its name, parameter and `void` return, so the scanner callback, the broadcast handler and the typed entry go on calling it as they do. `StoreOrphanItems` changes from `void` to `Task`, which still compiles wherever it is called as a plain statement. The comment on `validateBarcode`, and the one about the unawaited call, have to change with the behaviour because they describe precisely what stops being true.

A test should hold back the vehicle lookup for the first of two barcodes and check that no request for the second goes out until the first is released, and that the article is then recorded against the new rego. A second test should send `ABC123` twice in a row and expect one load record and one already-scanned alert. Others worth having are an orphan item whose storing is held back while another scan waits, Finish pressed during a scan, and a scan that fails followed by one that succeeds, to show that the queue keeps moving.

@@ -34,6 +34,15 @@
     /// stopping it.
     /// </summary>
     private bool isScanning = false;
+    /// <summary>
+    /// Barcodes that have arrived but are not yet being handled, oldest first.
+    /// </summary>
+    private readonly Queue<string> pendingScans = new Queue<string>();
+    /// <summary>
+    /// The pass that works through pendingScans; it is complete whenever no scan is being handled,
+    /// also when the last pass ended in an error.
+    /// </summary>
+    private Task scanWork = Task.CompletedTask;
     public Oxciteme oxciteme;
     /// <summary>
     /// Counts how many times the missing-carrier branch has run, so its alert is shown only the
@@ -213,6 +222,12 @@
         activityIndicator.IsRunning = true;
         try
         {
+            // Scans still being handled can change the vehicle and the loaded articles, so they
+            // are finished first. Their pass switches the indicator off at its end, hence it is
+            // switched on again here.
+            await scanWork;
+            activityIndicator.IsRunning = true;
+
             // When no rego is known, the manifest info is read again to see whether a fleet has
             // been attached since the page loaded.
             if(App.Rego == null) 
@@ -376,11 +391,49 @@
 
 
     /// <summary>
+    /// Entry point for every scan. The barcode joins the queue and is handled after all barcodes
+    /// that arrived before it, so a trailer scanned ahead of an article is in effect when the
+    /// article is recorded, and a repeated barcode meets the mark left by its first scan.
+    /// </summary>
+    public void validateBarcode(string barcode)
+    {
+        pendingScans.Enqueue(barcode);
+
+        // A pass that is still running picks the new barcode up itself, so one is started only
+        // when none is active.
+        if (scanWork.IsCompleted)
+        {
+            scanWork = ProcessPendingScans();
+        }
+    }
+
+    /// <summary>
+    /// Handles the waiting barcodes one after another until none are left, including those that
+    /// arrive while it runs.
+    /// </summary>
+    private async Task ProcessPendingScans()
+    {
+        try
+        {
+            while (pendingScans.Count > 0)
+            {
+                await HandleScan(pendingScans.Dequeue());
+            }
+        }
+        finally
+        {
+            // Also reached when a scan ended in an error, so the indicator never stays on with
+            // nothing left to do.
+            activityIndicator.IsRunning = false;
+        }
+    }
+
+    /// <summary>
     /// Checks in order: the submitted-manifest guard, vehicle barcodes, barcodes not on the job,
-    /// repeat scans, the scan-type match, then records the load. Being async void, overlapping
-    /// scans run independently of each other.
-    /// </summary>
-    public async void validateBarcode(string barcode)
+    /// repeat scans, the scan-type match, then records the load. Only ProcessPendingScans calls
+    /// it, and it awaits each scan, so two scans on this page never overlap.
+    /// </summary>
+    private async Task HandleScan(string barcode)
     {
         ConsignmentArticle article = null;
         try
@@ -494,7 +547,7 @@
                     }
                     else
                     {
-                        StoreOrphanItems(barcode);
+                        await StoreOrphanItems(barcode);
                     }
                 }
                 else
@@ -507,7 +560,7 @@
                     bool answer = await DisplayAlert("Alert", "Unknown Item. Do you want to load this item?", "Yes", "No");
                     if (answer)
                     {
-                        StoreOrphanItems(barcode);
+                        await StoreOrphanItems(barcode);
                     }
                     else 
                     {
@@ -515,8 +568,8 @@
                         return;
                     }
                 }
-                // StoreOrphanItems is not awaited, so this line can run before it finishes; that
-                // method also stops the indicator when it is done.
+                // StoreOrphanItems has been awaited above, so an orphan item is dealt with before
+                // this scan ends and the next one begins.
                 activityIndicator.IsRunning = false;
                 return;
             }
@@ -606,9 +659,10 @@
 
     /// <summary>
     /// Records a barcode that has no consignment: both records are built with a null consignment
-    /// and sent together, then the loaded count is refreshed.
-    /// </summary>
-    public async void StoreOrphanItems(string barcode)
+    /// and sent together, then the loaded count is refreshed. The returned task completes after
+    /// that, so the scan that asked for it can wait for the item to be stored.
+    /// </summary>
+    public async Task StoreOrphanItems(string barcode)
     {
         try
         {
